The one-time move of old user data can leave a damaged file behind for good. Files are written straight to their final location, so if the process dies or the disk fills partway through, a truncated credentials file, settings file, cache entry or world map stays there. The next start sees that the file exists and treats it as migrated, although the old data is still intact. A file should appear at its new location only once it is complete, so that an interrupted step is retried on the next start. A failed save of the merged login settings should produce a warning instead of passing silently.

The migration relies on one convention: a target that exists has been migrated. `CopyDirectory` shows it most plainly, because it copies a file only under `if (!File.Exists(dest))`. The single-file copy, the item cache copy, the world map write and the login settings save probably sit behind similar existence checks earlier in their methods. That convention is sound only if a file never carries its final name before it is complete.

The present lines do not guarantee that. `File.Copy(file, dest, overwrite: false)` creates `dest` first and then fills it, and `File.WriteAllText(outPath, json)` and `merged.Save(ClientDataPaths.LoginSettingsConfig)` also work directly on the final path. If the process is killed in between, the final name exists with partial content. The same can happen when a write fails, for example on a full disk, because nothing in these lines removes what has already been written.

Take a cached image `a.png` of 40000 bytes, and suppose the process dies when 16384 bytes have reached the target. Under the present lines the target is a 16384-byte `a.png`. On the next start `File.Exists(dest)` is true, so the copy is skipped, and it is skipped on every start after that. The legacy file still holds all 40000 bytes, but nothing reads it again for this purpose.

With the new lines the same interruption leaves 16384 bytes under a name such as `a.png.<guid>.migrating`, and `a.png` itself does not exist. On the next start `File.Exists(dest)` is false, so the whole 40000 bytes are copied to a fresh temporary name and then renamed to `a.png`. The retry that the existence check was meant to allow now really happens.

The world map shows the variant in which an exception is thrown. Suppose the disk fills while `json` is being written. Today `File.WriteAllText` throws, the surrounding `catch (Exception ex)` handles it, and the truncated file stays at `outPath`. In the new version the partial file is deleted, the exception is rethrown to the same `catch`, and `outPath` stays absent, so a later start can build the map again.

I considered deleting the target in each `catch` block and leaving the writes as they are. That covers exceptions but not a killed process, which never reaches a `catch`. It is also risky: `File.Copy` with `overwrite: false` throws when the target already exists, so the clean-up could delete a good file that something else has just created. Writing under another name avoids both problems.

Comparing the source and target lengths in `CopyDirectory` is another option, but it fits badly. A cache entry may legitimately change after the migration, so a different length does not prove damage. The merged settings and the merged world map have no single source file to compare with at all. A complete-then-rename rule works the same way for all five writes.

The rule therefore belongs in one helper, `WriteComplete`, which takes the target and a delegate that writes to the path it is given. `CopyComplete` is a thin wrapper for the three places that copy a file. The temporary file lies in the same folder as the target, so the final step is a rename within one folder and not a second copy. I use the two-argument `File.Move`, which throws if the target exists, and this keeps the refusal to overwrite that `overwrite: false` expresses today.

The temporary name contains a new GUID because two clients may be started at the same time. With a fixed name, the second process could collide with the first one's unfinished file, and its clean-up could then delete that file. With separate names each process handles only its own file. The first rename wins, and the other process gets an exception from `File.Move`, much as it does now from `File.Copy` when the target is already there.

The price of unique names is that a killed process leaves its temporary file behind, since no later run reuses that name. I accept this, because it costs at most one stray file per killed run and the file never stands in for the real one. Sweeping up old temporary files would mean listing the folder for every target and deciding whether another process still needs what is found. The `.migrating` ending also keeps these files out of any scan for `*.json`.

The login settings need slightly more than the others. `ConfigFile.Save` reports failure through its return value, and the present line ignores that value, so a failed save passes silently. The delegate has to turn anything other than `Error.Ok` into an exception, or the helper would go on to rename a file that was never written properly. I use `IOException`, because the failure concerns file output.

The settings save also has no `try` around it today, while `File.Move` can throw. Without a `catch`, a failed rename could escape from the migration into whichever store triggered it. Many stores call `EnsureMigrated` before they use their own files, among them the login credentials store, the window placement store and the item info disk cache, so a new exception there would be a regression. I catch it at the save and push a warning with the class name prefix, which is the one new message that a normal save failure produces.

Some limits remain. Files that an earlier run has already truncated are not repaired, because they exist under their final names and look migrated. If a store writes its own new file after a failed step, the existence check will probably end the retries for that file. The change also protects against a dying process and against write errors, but not against power loss before the system has flushed its buffers, because nothing here forces a flush to disk.

A test should pin down the helper's contract through the migration. After a normal run, each target has the same content as its source and no `.migrating` file is left. With a truncated `a.png.<guid>.migrating` and no `a.png` in the target folder, a run should produce the full `a.png`. An `a.png` that already exists in the target should keep its content. `EnsureMigrated` probably does its work only once per process, so a test of the retry needs a fresh process or a way to reset that state. A save that returns an error should leave no settings file and throw nothing to the caller.

@@ -89,7 +89,24 @@
         // produces no file, and the next process start tries again.
         if (merged.HasSection("ui") || merged.HasSection("graphics"))
         {
-            merged.Save(ClientDataPaths.LoginSettingsConfig);
+            string target = ClientDataPaths.Globalize(ClientDataPaths.LoginSettingsConfig);
+            try
+            {
+                WriteComplete(target, partial =>
+                {
+                    // ConfigFile reports a failed save through its return value, so it is turned
+                    // into an exception here; otherwise a broken file would get the final name.
+                    Error saved = merged.Save(partial);
+                    if (saved != Error.Ok)
+                    {
+                        throw new IOException($"saving the merged settings returned {saved}");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                GD.PushWarning($"ClientDataMigration: login settings: {ex.Message}");
+            }
         }
     }
 
@@ -129,7 +146,7 @@
 
             try
             {
-                File.Copy(best, outPath, overwrite: false);
+                CopyComplete(best, outPath);
             }
             catch (Exception ex)
             {
@@ -187,7 +204,9 @@
                 Regions = ToRegionList(regions),
             };
             string json = JsonSerializer.Serialize(snapshot);
-            File.WriteAllText(outPath, json);
+            // An existing map file ends the migration of the map, so a truncated one must never
+            // appear under the final name.
+            WriteComplete(outPath, partial => File.WriteAllText(partial, json));
         }
         catch (Exception ex)
         {
@@ -360,7 +379,7 @@
                 Directory.CreateDirectory(dir);
             }
 
-            File.Copy(from, to, overwrite: false);
+            CopyComplete(from, to);
         }
         catch (Exception ex)
         {
@@ -400,7 +419,8 @@
             string dest = Path.Combine(targetDir, name);
             if (!File.Exists(dest))
             {
-                File.Copy(file, dest, overwrite: false);
+                // Any file found at dest counts as migrated, so only a finished copy may be there.
+                CopyComplete(file, dest);
             }
         }
 
@@ -414,6 +434,56 @@
     }
 
     /// <summary>
+    /// Copies <paramref name="from"/> so that <paramref name="to"/> appears only when the copy is
+    /// complete. Throws if <paramref name="to"/> already exists.
+    /// </summary>
+    private static void CopyComplete(string from, string to)
+    {
+        WriteComplete(to, partial => File.Copy(from, partial, overwrite: false));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> on a temporary path next to <paramref name="target"/> and
+    /// renames the result to the target afterwards. The migration steps treat an existing target
+    /// as finished, so an interrupted write must not leave anything under that name.
+    /// </summary>
+    private static void WriteComplete(string target, Action<string> write)
+    {
+        // The name is unique, so two clients started together never touch each other's unfinished
+        // file. It does not end in .json, so scans for cache files do not pick it up.
+        string partial = $"{target}.{Guid.NewGuid():N}.migrating";
+        try
+        {
+            write(partial);
+            // This overload throws when the target exists, so a file created in the meantime is
+            // never replaced.
+            File.Move(partial, target);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes an unfinished file. A failure here is only logged, so that it does not hide the
+    /// exception that caused the clean-up.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            // File.Delete does nothing when the file was never created.
+            File.Delete(partial);
+        }
+        catch (Exception ex)
+        {
+            GD.PushWarning($"ClientDataMigration: {partial}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Only LastInfoTime is read from an item cache file; other JSON properties are ignored by the
     /// deserializer.
     /// </summary>
